Screen metrics are held only as text. Anyone who has measured numbers must format them into three strings by hand, and anyone who wants the screen size independent of its density must parse those strings and do the arithmetic alone. We want metrics that can be created directly from a whole-number height, width and density, refusing values that are not positive. They should also report height, width and shorter side in density-independent pixels, with no answer when the stored text is not a positive whole number. Existing validation, text values and XML must stay as they are.

The class describes itself as three string values that go to and from XML, and that is all it offers. The properties are plain strings, and Validate only asks whether each of them is non-null. Nothing in the type knows that these strings are measurements, although their names say pixels and DPI. That is the gap: the numbers are there, but every consumer has to rediscover how to write and read them.

Two jobs fall on callers as a result. On the way in, someone with an integer height, width and density has to turn each into text and assign three properties. On the way out, someone who wants to compare screens has to parse two strings and scale by density, because a raw pixel count says little by itself. Both jobs depend on the same convention for the text, so I want them in one place, next to the properties.

An obvious alternative is to change the properties to int. I rule that out. The device info classes elsewhere in the program hold a DeviceMetrics and call Serialize on it to fill their own XML, and the parser probably assigns strings straight from element text. Changing the types would break whatever sets them, and it would lose any stored value that does not parse. Keeping the strings as the stored form and putting numbers on top costs nothing in compatibility.

Another tempting route is to tighten Validate so that it rejects text that is not numeric. That would make metrics that pass today start to fail, and a device that already holds odd data could lose its ability to send updates. So Validate keeps its exact rule, including that empty strings pass. I only extend its comment, because once numeric readings exist a reader might assume that a valid object always has them, and it does not.

For input I add a public constructor taking three ints, in the same order as the constants: height, width, density. It chains to the parameterless constructor, so the parser is chosen exactly as it is for any other public construction, and the existing constructors stay untouched. The header comment speaks of the public constructor in the singular, so that sentence has to become plural to stay true.

The constructor refuses zero and negative values with ArgumentOutOfRangeException, naming the offending parameter. This is not just defensive habit: a density of zero would make the later division meaningless, and a height of zero is not a screen. Refusing at the point where the number arrives is more useful than storing text that gives no reading afterwards. The string setters stay as permissive as they are now.

For output I add three readings: height, width and the shorter side, each in density-independent pixels. The formula is pixels times 160 divided by the density, with 160 as the baseline at which the two units coincide. I name that baseline as a private constant beside the element names. The shorter side earns its own method because it does not change when the device is rotated and height and width swap, which makes it the natural figure for telling a phone from a tablet.

Take a height of 1920, a width of 1080 and a density of 420. Today a caller assigns "1920", "1080" and "420" to the properties, and to learn the scaled width must parse two of them and compute 1080 × 160 / 420 itself. With the new members, passing the three ints stores the same three strings, the width reads as about 411.43, the height as about 731.43, and the shorter side as about 411.43. The multiplication runs in double, so large pixel counts cannot overflow and the fraction is kept.

Now take a height of "1920", a width of "1080" and an empty density. Validate returns true for this today and still does. All three new readings return null, because without a density there is no scaled size to give. I prefer null over an exception here, since the text may come from stored XML that the reader of the value did not write, and over zero, which would look like a real measurement. A height of "1920px" with a good density gives null for the height and the shorter side, while the width still reads normally.

Parsing uses the invariant culture and the ordinary integer style, so surrounding white space, which XML text can easily carry, is tolerated, while a decimal point is not. Zero and negative text count as unreadable, matching what the constructor refuses. Formatting uses the invariant culture too. For positive integers that mostly states the intent, but it keeps writing and reading visibly symmetrical.

I make the readings methods rather than properties on purpose. The existing values carry DataMember attributes, so some serializer may walk this type's public properties, and a computed property could then slip into its output. I would have to check which serializers are really used to be certain, but methods avoid the question. The XML side needs no attention, as the header describes it as covering the three string values only.

A test should pin the constructor's stored strings, including that they satisfy Validate, and the exception with its parameter name for zero and for a negative value in each position. It should check the scaled readings at density 160, where they equal the pixel counts, and at 420 within a small tolerance. Swapping height and width must leave the shorter side unchanged. Finally, null, empty, "0" and "1920px" should each give null readings, while an empty string still passes Validate.

@@ -3,14 +3,17 @@
  * Serialize checks that all three are set, builds a Metrics wrapper element and returns only its
  * child nodes, so the wrapper name never appears in the result. Deserialize does the reverse: it
  * wraps the given nodes in a Metrics element again and hands that element to the parser, which
- * produces the new instance. The parser is fixed at construction. The public constructor takes it
+ * produces the new instance. The parser is fixed at construction. The public constructors take it
  * from ParserFactory, and subclasses may pass their own or override the DeviceMetricsParser
  * property.
+ * The strings remain the stored form. Metrics can also be built from whole numbers, and the size
+ * can be read back in density-independent pixels (dp) when the text is numeric.
  */
 using Selberio.Core;
 using Bellelin.BTA.Parsers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -25,6 +28,9 @@
         public const string PropertyWidthInPixels = "WidthPixels";
         public const string PropertyDensityInDPI = "densityDPI";
 
+        // At this density one density-independent pixel is exactly one physical pixel.
+        private const int BaselineDensityInDPI = 160;
+
         private readonly IParser<XElement, DeviceMetrics> _DeviceMetricsParser;
 
         public DeviceMetrics()
@@ -32,6 +38,17 @@
         {
         }
         
+        /// <summary>
+        /// Builds the metrics from measured numbers, which must all be positive.
+        /// </summary>
+        public DeviceMetrics(int heightInPixels, int widthInPixels, int densityInDPI)
+            : this()
+        {
+            HeightInPixels = FormatMeasure(heightInPixels, nameof(heightInPixels));
+            WidthInPixels = FormatMeasure(widthInPixels, nameof(widthInPixels));
+            DensityInDPI = FormatMeasure(densityInDPI, nameof(densityInDPI));
+        }
+
         protected DeviceMetrics(IParser<XElement, DeviceMetrics> deviceMetricsParser)
         {
             // A null parser is rejected here, so Deserialize never has to check for one later.
@@ -54,11 +71,42 @@
 
         [DataMember(Name = PropertyDensityInDPI)]
         public string DensityInDPI { get; set; }
+
+        #region Density-independent size
+        // These are methods, not properties, so that no serializer takes them for stored values.
+        // Each returns null when a text it needs is not a positive whole number.
+
+        public double? GetHeightInDp()
+        {
+            return ToDp(HeightInPixels);
+        }
+
+        public double? GetWidthInDp()
+        {
+            return ToDp(WidthInPixels);
+        }
+
+        /// <summary>
+        /// The shorter side of the screen, which is the same in portrait and landscape.
+        /// </summary>
+        public double? GetSmallestWidthInDp()
+        {
+            double? height = GetHeightInDp();
+            double? width = GetWidthInDp();
+            if (height == null || width == null)
+            {
+                return null;
+            }
+
+            return Math.Min(height.Value, width.Value);
+        }
+        #endregion
         
         #region IValidatable Members
         public bool Validate()
         {
-            // All three values must be non-null; empty strings still pass.
+            // All three values must be non-null; empty strings still pass. Text that is not numeric
+            // passes too, so a valid instance may still have no density-independent size.
             return HeightInPixels != null
                 && WidthInPixels != null
                 && DensityInDPI != null;
@@ -104,5 +152,34 @@
             return this.Deserialize(serialized as IEnumerable<XNode>);
         }
         #endregion
+
+        private double? ToDp(string pixels)
+        {
+            int? measure = ParseMeasure(pixels);
+            int? density = ParseMeasure(DensityInDPI);
+            if (measure == null || density == null)
+            {
+                return null;
+            }
+
+            return measure.Value * (double)BaselineDensityInDPI / density.Value;
+        }
+
+        private static int? ParseMeasure(string text)
+        {
+            int value;
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return parsed && value > 0 ? value : (int?)null;
+        }
+
+        private static string FormatMeasure(int value, string parameterName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "A screen measure must be positive.");
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
